Fetching data logs from a meter is all or nothing for the person waiting. FetchDatalogFromDeviceAsync reads every log of the model in turn and says nothing until the last one is saved, and it cannot be stopped.

Let a caller optionally follow the fetch, as logs read out of the total and as a percentage, and optionally cancel it. Cancelling should take effect between two logs. Logs already read are kept, saved and announced as usual, and the caller then gets the usual cancellation exception. If none was read, nothing is saved or announced. Existing calls must behave as before.

FetchDatalogFromDeviceAsync walks over model.DataLogNames.Keys, awaits one read per log, swaps the result into device.Data.DataLogs, and only after the loop saves and publishes ShowLastDataLogEvent. Between the call and that event the caller has nothing but an unfinished task. The data logs view model asks for everything from DateTime.MinValue to DateTime.MaxValue, so each read is probably long, and a model with several logs multiplies that wait. The signature takes an id and two dates, which leaves no room for a sign of progress or a request to stop.

The natural unit for both needs is the single log. The loop already handles one log completely before it turns to the next: read, remove the kept one of the same name, add the new one. So after each pass the collection is consistent, and that is the point where I can report a count and look at a cancellation request. Records within a log would make a finer measure, but that would have to come from inside GetDataLogAsync, and this method only sees the finished result.

For the shape I take the two standard .NET types, IProgress and CancellationToken, as optional trailing parameters. The existing call with three arguments compiles as it is and gets a null progress and a token that never cancels, so it runs through the same reads, the same save and the same publish. An event through the aggregator, like the one that ends the fetch, would also work for progress, but it would reach every subscriber and need an id to filter on, while the interest here belongs to whoever started the fetch. The progress value is a small record struct with Completed and Total, plus a Percent that a progress bar can show directly.

Cancellation deserves the most care. I could abandon the running read by waiting on the token beside it, but the read itself would probably carry on in the background and still be using the connection when the user starts the next fetch. GetDataLogAsync is called here without a token, and whether it could accept one would have to be checked separately. Stopping only before the next log is less immediate but leaves no half-finished conversation with the meter.

Then there is what to do with the logs that did arrive. By the time a stop is noticed, they have already replaced the kept ones in device.Data.DataLogs. Throwing straight out of the loop would leave the object in memory differing from what was last saved, and would waste reads the user has waited for. So I break out of the loop, save, publish the event so that a page can refresh, and only then throw OperationCanceledException, so that the caller does not mistake a partial fetch for a full one. SaveAsync gets no token on purpose: at that point the save is exactly what should still happen.

Take a model with three logs and a user who wants to stop during the second read. Under the present lines there is no way to say so: all three logs are read, then one save and one event follow. Under the new lines the caller sees 0 of 3, 1 of 3 and 2 of 3, the last with a Percent of about 66.7. The third read never starts, the two finished logs are saved and announced, and the await ends in OperationCanceledException. Without a token or a progress receiver, the same model gives three reads, one save, one event and a normal return, as it does today.

The edges follow from the completed count. If the token is cancelled before the first read, the count is 0 and the method throws before the save, so neither the repository nor the subscribers hear of a fetch that brought nothing. If the request arrives during the last read, every log is in and the method returns normally, because nothing was cut short. A model without any log names still saves and publishes as now when nothing is cancelled; its only report is 0 of 0, where a plain division would yield NaN, so Percent answers 100 there.

A read that fails keeps its present course: the exception leaves the loop, and neither the save nor the event happens. Treating a failure like a cancellation would be a different decision with its own questions, so I leave it alone. I take the keys into a list first, which gives me the total and keeps the reading order.

A test should pin down the sequence of reports for a full run, and a cancellation after the first of several logs with one save, one event and the exception. It should also cover a token cancelled beforehand with no save and no event, a request during the last read that still returns normally, and the three-argument call. Since the provider and the aggregator are probably both resolved from the container, such a test needs stand-ins registered there.

@@ -9,6 +9,18 @@
 using Utils;
 
 namespace RENVETRO.Modules.Demo.ViewModels;
+
+/// <summary>
+/// How far <see cref="DeviceWrapper.FetchDatalogFromDeviceAsync"/> has come: the data logs read so far out of all data
+/// logs of the device's model.
+/// </summary>
+public readonly record struct DataLogFetchProgress(int Completed, int Total)
+{
+    /// <summary>
+    /// The share of the data logs read so far, from 0 to 100. With no data logs to read it is 100.
+    /// </summary>
+    public double Percent => Total == 0 ? 100 : 100.0 * Completed / Total;
+}
 
 /// <summary>
 /// The device a page shows: loaded from the repository, reached with the connection settings kept in its config
@@ -61,7 +73,23 @@
     /// the meter, keeps them with the device in place of the kept logs of the same names and then publishes
     /// <see cref="ShowLastDataLogEvent"/> for the device.
     /// </summary>
-    public async Task FetchDatalogFromDeviceAsync(int id, DateTime start, DateTime end)
+    /// <param name="id">The device id the event is published with.</param>
+    /// <param name="start">The start of the time range.</param>
+    /// <param name="end">The end of the time range.</param>
+    /// <param name="progress">Told the state before the first data log and after each one.</param>
+    /// <param name="cancellationToken">
+    /// Stops the fetch before the next data log; a read that is under way is finished first.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// The fetch was stopped before the last data log. The data logs read until then are kept and saved, and the event is
+    /// published for them; if there are none, nothing is saved or published.
+    /// </exception>
+    public async Task FetchDatalogFromDeviceAsync(
+        int id,
+        DateTime start,
+        DateTime end,
+        IProgress<DataLogFetchProgress>? progress = null,
+        CancellationToken cancellationToken = default)
     {
         var device = Device ?? await LoadAsync() ?? throw new InvalidOperationException($"Device {Id} is not in the database.");
         var (parameters, type) = GetCommunication();
@@ -69,13 +97,26 @@
         var model = configProvider.First(m => string.Equals(m.Name, device.Model, StringComparison.OrdinalIgnoreCase));
         device.Data ??= new Data();
         device.Data.DataLogs ??= [];
-        foreach (var dataLogNumber in model.DataLogNames.Keys)
+        var dataLogNumbers = model.DataLogNames.Keys.ToList();
+        var completed = 0;
+        progress?.Report(new DataLogFetchProgress(completed, dataLogNumbers.Count));
+        foreach (var dataLogNumber in dataLogNumbers)
         {
+            if (cancellationToken.IsCancellationRequested)
+                break;
             var dataLog = await dataLogProvider.GetDataLogAsync(parameters, type, dataLogNumber, start, end);
             device.Data.DataLogs.RemoveAll(kept => kept.Name == dataLog.Name);
             device.Data.DataLogs.Add(dataLog);
+            completed++;
+            progress?.Report(new DataLogFetchProgress(completed, dataLogNumbers.Count));
         }
+        if (completed == 0)
+            cancellationToken.ThrowIfCancellationRequested();
+
+        // Saved without the token: the data logs read before a cancellation are to be kept.
         await deviceRepository.SaveAsync();
         ContainerLocator.Container.Resolve<IEventAggregator>().GetEvent<ShowLastDataLogEvent>().Publish(new ShowLastDataLogEventArgs(id));
+        if (completed < dataLogNumbers.Count)
+            cancellationToken.ThrowIfCancellationRequested();
     }
 }
